When the thermal compensation file is loaded, any scheme, compensation or overshoot that does not parse is silently dropped, and the load still reports success. A compensation can therefore end up with fewer overshoots than the file describes, and no caller can tell. After loading, callers should be able to find out which entries were left out, each identified by its position in the scheme, compensation and overshoot hierarchy. An entry dropped as a whole should be reported once. What gets loaded, and the success or failure result of the load, must stay as they are today.

All three levels treat a bad child the same way. If the child's parse method returns true, the child is added to the parent's list, and if it returns false, nothing happens at all. There is no else branch in any of the three loops. At the top, ReadThermalCompensationModelFile then returns true regardless, and its summary says so: schemes that fail are left out and the result is still true.

Being lenient is reasonable, since one bad entry should not take every other scheme down with it. The trouble is that the leniency leaves no trace. The overshoot level is the worst case, because the comment there states that a failed overshoot does not make its compensation fail. The compensation is kept and looks perfectly usable, but it describes a different temperature profile from the one in the file. A missing scheme at least tends to show up when somebody looks for it, whereas a missing overshoot does not.

I could make the parse methods return false when a child fails, but that would turn files that load today into files that lose whole compensations or schemes, which is a much bigger change than anyone wants here. Having the load itself return false has a similar problem, because callers probably treat false as having no models at all. So the results stay as they are, and the information goes beside the data: each of the three containers gets a public arSkippedItems list, in the same ArrayList style as the lists already there.

Each level knows only the element name it passed to the child's parse call, so each records just that name when the call fails. When a child succeeds, the parent takes over the child's own skipped names and puts the child's name and a slash in front. By the time the names reach the models object they are full paths, and a caller needs to read only that one list. Building the paths on the way up avoids passing a prefix down through the public parse methods, whose signatures other code may rely on.

Take a file where CompensationScheme1 holds Compensation2, and the element Overshoot3 in it lacks an attribute its parser needs. Under the present lines the overshoot is not added, Compensation2 and CompensationScheme1 are kept, the load returns true, and nothing mentions the gap. Under the new lines the same objects are kept and the load still returns true, but the compensation's list holds Overshoot3, the scheme's list holds Compensation2/Overshoot3, and the models object's list holds CompensationScheme1/Compensation2/Overshoot3.

If Compensation2 itself fails, the scheme records only Compensation2, even if one of its overshoots was bad as well. The nested names are copied only in the success branch, because once the parent is gone the details beneath it describe nothing that was loaded. The models object then shows CompensationScheme1/Compensation2 once. A child whose parse call returns false because the element is absent is recorded in the same way as one that is present but incomplete. The boolean does not separate the two, and for a caller both mean that something expected is not there.

The existing lists are never cleared, as the comments on arOvershoots and arCompensationSchemes point out, so reading twice duplicates the content. I let the new lists accumulate in the same way, so that they keep matching the lists they sit beside, and their comments say so. One limit remains: entries that the loops never try, for instance because a count could not be read, cannot appear in the list. That is probably a separate question. The summary of ReadThermalCompensationModelFile also needs adjusting, since saying failed schemes are simply left out is no longer the whole story.

A test should load a file with one bad overshoot, one bad compensation and one bad scheme in different branches, and check for exactly three paths in file order, with a true result and the good entries still present. A second case should give a failing compensation a bad overshoot too, and expect a single entry. A fully valid file should leave the list empty.

@@ -160,6 +160,10 @@
                 {
                     arOvershoots.Add(item);
                 }
+                else
+                {
+                    arSkippedItems.Add(overshoot);
+                }
             }
             XmlParser.StepOut();
             return result;
@@ -168,6 +172,11 @@
         /// Never cleared, so parsing the same object twice appends a second set of overshoots.
         /// </summary>
         public System.Collections.ArrayList arOvershoots = new System.Collections.ArrayList();
+        /// <summary>
+        /// Element names of the overshoots that were missing or failed to parse, such as
+        /// Overshoot2. Never cleared, like arOvershoots.
+        /// </summary>
+        public System.Collections.ArrayList arSkippedItems = new System.Collections.ArrayList();
         public int nRampRateToHold = 10;
         public int nOvershootThreshold = 10;
     }
@@ -229,12 +238,26 @@
                 if (item.ParseThermalCompensation(XmlParser, compensation))
                 {
                     arThermalCompensations.Add(item);
+                    foreach (string skipped in item.arSkippedItems)
+                    {
+                        arSkippedItems.Add(compensation + "/" + skipped);
+                    }
+                }
+                else
+                {
+                    arSkippedItems.Add(compensation);
                 }
             }
             XmlParser.StepOut();
             return result;
         }
         public System.Collections.ArrayList arThermalCompensations = new System.Collections.ArrayList();
+        /// <summary>
+        /// Compensations that were left out, such as Compensation1, and overshoots left out of the
+        /// compensations that were kept, such as Compensation1/Overshoot2. A compensation that is
+        /// left out is listed once, without its overshoots.
+        /// </summary>
+        public System.Collections.ArrayList arSkippedItems = new System.Collections.ArrayList();
     }
     public class ThermalCompensationModels
     {
@@ -283,7 +306,8 @@
         /// <summary>
         /// Returns false if the file can't be parsed against the ThermoCompensationModels_XML root,
         /// including when parsing throws, or if SystemCompensationForPCRProtocol is absent.
-        /// Otherwise it returns true even when some schemes fail, which are simply left out.
+        /// Otherwise it returns true even when some schemes fail. Those are left out and named in
+        /// arSkippedItems, together with anything left out of the schemes that were kept.
         /// </summary>
         public bool ReadThermalCompensationModelFile()
         {
@@ -326,6 +350,14 @@
                 if (item.ParseCompensationModel(XmlParser, compensation))
                 {
                     arCompensationSchemes.Add(item);
+                    foreach (string skipped in item.arSkippedItems)
+                    {
+                        arSkippedItems.Add(compensation + "/" + skipped);
+                    }
+                }
+                else
+                {
+                    arSkippedItems.Add(compensation);
                 }
             }
 
@@ -336,5 +368,11 @@
         /// duplicates the schemes.
         /// </summary>
         public System.Collections.ArrayList arCompensationSchemes = new System.Collections.ArrayList();
+        /// <summary>
+        /// Paths of all entries left out while reading, in file order, such as CompensationScheme1
+        /// or CompensationScheme1/Compensation2/Overshoot3. Empty if every entry was loaded. Never
+        /// cleared, like arCompensationSchemes.
+        /// </summary>
+        public System.Collections.ArrayList arSkippedItems = new System.Collections.ArrayList();
     }
 }
